MemberDisplacementSummary identifies its eight components only by bare array indices. The same numbers are written out separately in the constructor that takes ready-made ranges, in the one that envelopes member results, and in the getters, and the count of 8 is repeated in three base calls. Nothing ties these together, so reordering or adding a component means matching them by hand, and a slip would silently report one displacement as another. The layout should be stated in one place that everything in the class follows. Callers must see no difference: same properties, constructors, order and values.

The class keeps its ranges in mResults and gives each component a fixed position: local Dx, Dy and Dz at 0 to 2, the two drifts at 3 and 4, and the global directions at 5 to 7. That layout is not held anywhere the compiler can use. It is described in the header comment and then repeated as literals: eight in the assignments from ready-made ranges, eight in the enveloping assignments, and eight in the getters. The header itself warns that any change to the order has to be made in the constructors and the getters together, which admits that the code does not protect itself.

The size has the same problem. The number 8 is passed to the base from the constructor with eight range parameters, from the one that merges several summaries, and from the one that takes member results. If a ninth component appeared and one of those calls were missed, the summary would have the wrong size for that one way of building it. What happens then depends on the base class; an index error or a dropped component is probably the outcome, but I would have to check.

A mismatch between indices is worse, because every element is a ResultRange. Writing a drift into the position a getter treats as global X compiles without complaint and yields a believable number. The table of member displacements prints Min, Max and the matching IDs for the local and global components, so a wrong index would end up as a wrong figure under a correct heading. The ready-made constructor makes this easier to get wrong, since its parameters dx and dX differ only in case and land in positions 0 and 5.

I want one declaration of the layout, with every access going through it. A private nested static class called Slot, holding integer constants, does that with little machinery. The names follow the public properties, so the getter for GlobalX reads mResults[Slot.GlobalX] and the assignment from dX writes to the same name. A mistake then shows up as two different words on one line, not as a digit that has to be compared with another digit much further down. Count sits in the same class and is defined as GlobalZ + 1, so it is derived from the last position instead of being another free-standing literal.

I considered putting the constants straight on the summary class, but a constant named Dx would collide with the property Dx, and prefixed names would be clumsier than a small scope of their own. An enum would also name the positions, but C# does not convert an enum to an int index implicitly, so nearly every line would carry a cast. Integer constants work directly as array indices and as arguments to the base constructor.

The more radical choice would be to drop the array and keep eight separate fields. That does not fit the way the class leans on its base: the merging constructor only passes the summaries and a count upward, so the base evidently works over positions and not over named components. Separate fields would mean rewriting that merge here, or changing the base that other summaries probably share. Keeping the array and naming its positions solves the problem without touching either.

The numbers themselves must not move. Other code that reaches the array through the base probably relies on the present order, and I have no reason to disturb it. So Slot.Dx is 0, Slot.DriftDy is 3, Slot.DriftDz is 4, Slot.GlobalX is 5 and Slot.GlobalZ is 7, which makes Count 8. These are compile-time constants, so each access indexes exactly the element it does today, and the base receives the same count from all three constructors.

Take a summary built from ready-made ranges where dX runs from -0.012 to 0.003. Today that range is stored at mResults[5], and GlobalX returns mResults[5], so a caller reads a minimum of -0.012 and a maximum of 0.003. With the named positions it is stored at mResults[Slot.GlobalX], which is still element 5, and the getter returns the same object. Likewise a driftZ range goes to element 4 and comes back from DriftDz both before and after.

The difference appears when the layout is next changed. Suppose someone inserts a component directly after Dz. With literals, both drifts and all three global directions have to be renumbered in two constructors and in the getters, and the count raised in three calls. With Slot, the renumbering happens inside one short block, the count follows from GlobalZ, and what is left is to write and read the new component. Adding one after GlobalZ means pointing Count at the new last name, and because the two stand next to each other I say so in the comment there.

The header comment has to change too, because its closing warning would no longer be true. Its description of the order and of the ways to build a summary still holds, so I keep that and replace only the instruction about editing the constructors and getters together. The enveloping logic is untouched: each component still gets ResultRange.Envelope of its own collection, and the remark that extremes may come from different members still applies.

A test should pin the pairing of input and property, not the numbers. Constructing a summary from eight distinct ranges and asserting that each getter returns the very range passed for it catches any crossed position, including dx against dX. The same eight properties should then be compared after merging a single summary through the sequence constructor, as the member result inspector does with its sequence, to confirm that the count still covers everything up to GlobalZ. A member with clearly different values per component would do the same for the enveloping constructor. All of these should hold equally for the present code, which is the point of the exercise.

@@ -2,14 +2,29 @@
  * Collects eight member displacement ranges: local Dx, Dy and Dz in slots 0 to 2, drift in Y and Z
  * in slots 3 and 4, and global X, Y and Z in slots 5 to 7. The ranges can be passed in ready-made
  * or copied. They can also be merged from several summaries by the base with a count of 8, or
- * enveloped from member results, where getID supplies the tag for each member's range. The getters
- * at the end read the same slot indices, so any change to the order must be made in the
- * constructors and the getters together.
+ * enveloped from member results, where getID supplies the tag for each member's range. The slot
+ * indices and their count are declared once, in Slot, and the constructors and the getters all go
+ * through those names, so a change to the order is made there alone.
  */
 namespace IXRARIX.Core.Engineering.Results {
 	using System.Collections.Generic;
 	using Utility;
 	public class MemberDisplacementSummary : ResultSummary {
+		/// <summary>
+		/// Position of each component in mResults. Count must follow the last slot.
+		/// </summary>
+		private static class Slot {
+			public const int Dx = 0;
+			public const int Dy = 1;
+			public const int Dz = 2;
+			public const int DriftDy = 3;
+			public const int DriftDz = 4;
+			public const int GlobalX = 5;
+			public const int GlobalY = 6;
+			public const int GlobalZ = 7;
+			public const int Count = GlobalZ + 1;
+		}
+
 		/// <param name="dx">m</param>
 		/// <param name="dy">m</param>
 		/// <param name="dz">m</param>
@@ -28,7 +43,7 @@
 			ResultRange dY,
 			ResultRange dZ
 			) :
-		base(8) {
+		base(Slot.Count) {
 			// Each range is asserted before it is stored, and the slot it lands in is the one the
 			// getters read back.
 			Debugging.AssertObject(dx, "dx sent to MemberDisplacementSummary");
@@ -40,14 +55,14 @@
 			Debugging.AssertObject(dY, "dY sent to MemberDisplacementSummary");
 			Debugging.AssertObject(dZ, "dZ sent to MemberDisplacementSummary");
 
-			mResults[0] = dx;
-			mResults[1] = dy;
-			mResults[2] = dz;
-			mResults[3] = driftY;
-			mResults[4] = driftZ;
-			mResults[5] = dX;
-			mResults[6] = dY;
-			mResults[7] = dZ;
+			mResults[Slot.Dx] = dx;
+			mResults[Slot.Dy] = dy;
+			mResults[Slot.Dz] = dz;
+			mResults[Slot.DriftDy] = driftY;
+			mResults[Slot.DriftDz] = driftZ;
+			mResults[Slot.GlobalX] = dX;
+			mResults[Slot.GlobalY] = dY;
+			mResults[Slot.GlobalZ] = dZ;
 		}
 
 		public MemberDisplacementSummary(
@@ -57,13 +72,13 @@
 
 		public MemberDisplacementSummary(
 			IEnumerable<MemberDisplacementSummary> sums) :
-		base(sums, 8) {
+		base(sums, Slot.Count) {
 		}
 
 		public MemberDisplacementSummary(
 			IEnumerable<IMemberResult> results,
 			System.Func<IMemberResult, string> getID
-			) : base(8) {
+			) : base(Slot.Count) {
 			Debugging.AssertObject(results, "results sent to MemberDisplacementSummary");
 
 			var Dx = results.SelectResult(s => s.GetRange(MemberDisplacement.Dx, getID(s)));
@@ -81,23 +96,23 @@
 
 			// Each component is enveloped on its own, so the extremes of different components may
 			// come from different members.
-			mResults[0] = ResultRange.Envelope(Dx);
-			mResults[1] = ResultRange.Envelope(Dy);
-			mResults[2] = ResultRange.Envelope(Dz);
-			mResults[3] = ResultRange.Envelope(driftDy);
-			mResults[4] = ResultRange.Envelope(driftDz);
-			mResults[5] = ResultRange.Envelope(GX);
-			mResults[6] = ResultRange.Envelope(GY);
-			mResults[7] = ResultRange.Envelope(GZ);
+			mResults[Slot.Dx] = ResultRange.Envelope(Dx);
+			mResults[Slot.Dy] = ResultRange.Envelope(Dy);
+			mResults[Slot.Dz] = ResultRange.Envelope(Dz);
+			mResults[Slot.DriftDy] = ResultRange.Envelope(driftDy);
+			mResults[Slot.DriftDz] = ResultRange.Envelope(driftDz);
+			mResults[Slot.GlobalX] = ResultRange.Envelope(GX);
+			mResults[Slot.GlobalY] = ResultRange.Envelope(GY);
+			mResults[Slot.GlobalZ] = ResultRange.Envelope(GZ);
 		}
 
-		public ResultRange Dx { get { return mResults[0]; } }
-		public ResultRange Dy { get { return mResults[1]; } }
-		public ResultRange Dz { get { return mResults[2]; } }
-		public ResultRange DriftDy { get { return mResults[3]; } }
-		public ResultRange DriftDz { get { return mResults[4]; } }
-		public ResultRange GlobalX { get { return mResults[5]; } }
-		public ResultRange GlobalY { get { return mResults[6]; } }
-		public ResultRange GlobalZ { get { return mResults[7]; } }
+		public ResultRange Dx { get { return mResults[Slot.Dx]; } }
+		public ResultRange Dy { get { return mResults[Slot.Dy]; } }
+		public ResultRange Dz { get { return mResults[Slot.Dz]; } }
+		public ResultRange DriftDy { get { return mResults[Slot.DriftDy]; } }
+		public ResultRange DriftDz { get { return mResults[Slot.DriftDz]; } }
+		public ResultRange GlobalX { get { return mResults[Slot.GlobalX]; } }
+		public ResultRange GlobalY { get { return mResults[Slot.GlobalY]; } }
+		public ResultRange GlobalZ { get { return mResults[Slot.GlobalZ]; } }
 	}
 }
